An animation always plays at the speed its frame durations imply. There is no way to run a single instance faster or slower, for example for a hasted character or a slow-motion effect, without building a separate definition with different frame timings. Add a per-instance playback speed that defaults to normal speed.

Update passes gameTime.ElapsedGameTime unchanged into PlayAnimationForward or PlayAnimationBackward, so playback speed is fixed by the frame durations in the definition. Rotation and Behavior are already per-instance values copied from the definition and adjustable afterwards. A playback rate is the obvious missing knob of that kind: two characters sharing one definition may need to animate at different rates.

The simplest place to apply a rate is in Update, before the direction branch. I will add a Speed property, defaulting to 1, and scale the elapsed time once into a local that both play methods receive. The alternative is to scale inside each play method or change the frame durations. That would duplicate the logic, and the second option would touch the shared definition, which would affect every other instance. Scaling at the entry point means the wrap, Once clamp, Oscillate turn and catch-up loops all work on the scaled time with no changes. When Speed is exactly 1 I pass the elapsed time through as is, so existing behavior is identical tick for tick. Seeking through SetToTime, SetToFrame, Reset and GoToEnd deals in absolute times and frames, so it stays unscaled.

For edge cases, a negative speed would feed negative time into forward play and break the loops' assumptions, so the setter turns anything that is not positive, including NaN, into zero. Zero holds the current frame while IsStarted stays true, which works as a pause that needs no Start call to resume. The instance does not copy a speed from the definition, so new instances always start at 1. When the visual manager builds a fresh instance and copies the time across, the speed probably resets and may need carrying over there later. The header comment describing Update needs to mention the scaling.

As an example, take four 100 ms frames with the time at 90 ms on frame 0 and a 16 ms step. Today the time becomes 106 ms and the catch-up loop moves to frame 1 and raises Changed. With Speed 0.5 the step becomes 8 ms, the time is 98 ms, and the instance stays on frame 0. With Speed 2 the time is 122 ms on frame 1. A test should pin these, check that Speed 0 leaves CurrentAnimationTime unchanged across Updates, and check that a negative value reads back as 0.

@@ -1,6 +1,6 @@
 /*
  * Plays one AnimationDefinition over time. Start arms playback, and Update advances
- * CurrentAnimationTime by the elapsed game time, then moves CurrentFrame to the frame whose span
+ * CurrentAnimationTime by the elapsed game time scaled by Speed, then moves CurrentFrame to the frame whose span
  * contains that time. The seek methods jump to a time, a frame, the start or the end. At the end
  * of the timeline, Behavior decides what happens: Once stops and raises Ended, Oscillate reverses
  * direction, and other behaviors wrap to the first frame. Changed fires when the shown frame
@@ -36,6 +36,19 @@
         public float Rotation { get; set; }
 
         /// <summary>
+        /// Multiplies the elapsed time that Update feeds into playback: 1 is normal speed, 2 plays
+        /// twice as fast and 0.5 at half speed. Values that are not positive become zero, which
+        /// holds the current frame without stopping. Seeking is not affected.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set { _speed = value > 0f ? value : 0f; }
+        }
+
+        float _speed = 1f;
+
+        /// <summary>
         /// Setting Never also halts playback, and Start then refuses to run.
         /// </summary>
         public AnimationBehavior Behavior
@@ -181,14 +194,18 @@
             }
 
             int originalFrameIndex = CurrentFrame.Index;
+            // The step is scaled by Speed; at normal speed the elapsed time passes through as is.
+            TimeSpan elapsed = _speed == 1f
+                ? gameTime.ElapsedGameTime
+                : TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)_speed));
 
             if (_direction == AnimationDirection.Forward)
             {
-                PlayAnimationForward(gameTime.ElapsedGameTime, context);
+                PlayAnimationForward(elapsed, context);
             }
             else
             {
-                PlayAnimationBackward(gameTime.ElapsedGameTime);
+                PlayAnimationBackward(elapsed);
             }
 
             if (originalFrameIndex != CurrentFrame.Index)
